The dice test compares the hero faces on screen with the server's count only for the first roll. After a free or paid reroll it checks just counters and diamonds, so stale dice would pass. Rerolled dice should be held to the server's result too.

After the opening roll the test walks the five dice, counts the sprites named UIClubShakeCubeCollection.szHeroImg and compares that count with st.Faces. That count is taken once, inline. After the free reroll it only waits for the "2/3" label and checks st.Free and the diamonds; after the paid one it waits for st.Paid and the "150" price and checks that 100 diamonds are gone. Nothing there looks at a die, although new dice are what a reroll is for.

Say the first roll gives 2 hero faces and the free reroll brings the server to 3, while the panel keeps drawing 2. Today that passes, because the label, the counter and the diamonds are all right. With the count taken again, 2 never equals 3 and the wait cannot be met. If the server went from 2 down to 1, today's checks would also pass; a range from the previous faces to ClubDice.Dice rejects it. That lower bound follows from the rule in the five-hero branch, where no die is left to reroll: dice that already show the hero are kept.

I turn the inline count into a local function, Heroes, so all three comparisons read the screen in the same way. Copying the loop twice more would work but would bury the flow of the test. A local function is enough, since the counting belongs to this one scenario. The first comparison stays an immediate assertion against faces.

After a reroll I wait for the sprites to match instead of asserting at once, because the dice may probably still be animating when the label or price changes. The five-hero opening roll skips the free reroll, so its new checks belong in the else branch. I add the range only there, where faces still holds the count from just before the reroll; for the paid one, matching the screen to st.Faces is the useful check. It still has to be checked that the dice sprites stay in place while a reroll plays.

@@ -45,10 +45,14 @@
         // The hero faces drawn by the server show as the dice's hero sprites.
         int faces = st.Faces;
         city.Until(() => Shown("ShakeDicePanel(Clone)/shakeCubeResult/dice1"));
-        int heroes = 0;
-        for (int i = 1; i <= 5; i++)
-            if (city.Screen.Find("ShakeDicePanel(Clone)/shakeCubeResult/dice" + i).GetComponent<UISprite>().spriteName == UIClubShakeCubeCollection.szHeroImg) heroes++;
-        Assert.Equal(faces, heroes);
+        int Heroes()
+        {
+            int heroes = 0;
+            for (int i = 1; i <= 5; i++)
+                if (city.Screen.Find("ShakeDicePanel(Clone)/shakeCubeResult/dice" + i).GetComponent<UISprite>().spriteName == UIClubShakeCubeCollection.szHeroImg) heroes++;
+            return heroes;
+        }
+        Assert.Equal(faces, Heroes());
 
         // The day's free rerolls (the constant row's 3) come first: the free button, not the diamond one.
         const string btns = "ShakeDicePanel(Clone)/resultPanel/btns/";
@@ -67,6 +71,9 @@
             city.Until(() => Label(btns + "lblLeftFreeChangeTimes") == "2/3");
             Assert.Equal(2, st.Free);
             Assert.Equal(diamonds, city.Role.Res.diamond);
+            // The hero faces already drawn are kept, and the dice show what the server drew for the others.
+            Assert.InRange(st.Faces, faces, ClubDice.Dice);
+            city.Until(() => Heroes() == st.Faces);
         }
 
         // The roll with the day's free rerolls and two paid ones used, as the panel's next opening shows it:
@@ -90,6 +97,8 @@
         city.Click(btns + "btnChangeDiamond");
         city.Until(() => st.Paid == 3 && Label(btns + "btnChangeDiamond/lblCostDiamond") == "150");
         Assert.Equal(diamonds - 100, city.Role.Res.diamond);
+        // The paid reroll's dice show the server's faces as well.
+        city.Until(() => Heroes() == st.Faces);
         // The city shows the diamonds the paid reroll left; the roll waits in the club to be banked.
         city.Click("ShakeDicePanel(Clone)/btnClose");
         city.Click("ClubMainUIPanel(Clone)/btnClose");
